The gross shear area calculation for fillet welds always assumes two weld lines, heel and toe. A connection with only one line, or with more than two, cannot be described: the area comes out wrong, and the logged equation shows a 2 that does not match the detail. Callers should be able to state how many equal weld lines carry the force, together with the times factor, and get the matching area and logged equation. Existing calls must keep returning the same area and logging the same equation text as today.

The area is computed as 2.0 * L * t_p, with or without a leading TimesFactor, and the same 2 is typed into both log format strings. The class summary speaks of the weld including heel and toe, so the 2 is probably the count of those two lines. Nothing in the signatures lets a caller say otherwise, and the comment above WriteToLog openly asks the next person to keep four copies of the number in step.

That matters most for a single line of weld. With L 100 and t_p 10 the present code gives 2 * 100 * 10 = 2000, while one line only offers 1000. The error is on the unsafe side, because the gross area is overstated by a factor of two. For three lines it errs the other way, giving 2000 where 3000 is meant.

A caller could get the right number today by passing 0.5 as TimesFactor, which does yield 1000. I don't want to recommend that. The log would then read as a factor of 0.5 applied to a doubled area, which hides the geometry from whoever checks the calculation. TimesFactor is also meant for a multiplier brought in from outside, so using it for the weld count would leave a caller with both needs to fold two meanings into one value.

So the count becomes an input of its own, in a new Calc overload taking TimesFactor, L, t_p and an int WeldLines. I considered a three-argument form of L, t_p and a count, but it would sit next to the existing three-double overload. A call written with whole-number literals, such as Calc(1, 100, 10), would then bind to the int version and change meaning silently. Four arguments cannot be confused with either existing form, and a caller without a factor simply passes 1.0.

The two existing overloads keep their signatures and hand over to the new one with a named count of 2, so the formula lives in one place. Their results do not move: the int 2 converts to exactly 2.0 in the product, and multiplying by 1.0 in the short form leaves the value untouched. The program's FilletWeldShearGrossArea passes only a weld length and a plate thickness, so it still compiles and still gets the two-line area. For 100 and 10 that remains 2000, and the three-argument call with factor 0.5 remains 1000.

The log has to follow the count, otherwise the printed equation would contradict its own result. In both branches the count becomes a format argument placed just before the symbol for L, and the later placeholders shift by one. In the factored branch the result moves from {12} to {13}; in the plain branch it moves from {11} to {12}. With a count of 2 the text comes out character for character as before, since the argument is the plain string 2. With a count of 1 and no factor the line starts with 1* in both the symbolic and the numeric part, which is slightly wordy but shows the assumption clearly.

I leave the count unchecked, as L and t_p are unchecked in these methods too. Zero gives a zero area, which is a sensible reading of no weld, and a negative count gives a negative area just as a negative length does. The new overload assumes all lines share the same length and plate thickness, so its description says equal lines; unequal ones still need separate calls.

Tests should pin the two old overloads at 2000 for 100 and 10, and at 1000 with factor 0.5. The new overload should give 1000 for one line, 3000 for three, and 500 for one line with factor 0.5. With logging active, a count of 2 should produce the same text through the old and new entry points, both with and without a factor, because misnumbered placeholders would only show up there.

@@ -7,18 +7,22 @@
     /// <summary>Calculate shear area (gross) of the weld including heel and toe</summary>
     public class EqFilletWeldShearGrossArea : EqEquation
     {
+        /// <summary>Number of weld lines when both heel and toe are welded</summary>
+        private const int HeelAndToeWeldLines = 2;
+
         /// <summary>
-        /// The fixed 2 appears in both format strings and in both Calc overloads, so keep all four
-        /// in step. Result is logged as an area, while L and t_p are logged as lengths.
+        /// WeldLines is logged as a plain count in both format strings. Result is logged as an
+        /// area, while L and t_p are logged as lengths.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double t_p, int WeldLines, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({8}*{11}*{12}) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),
                         TimesFactor.ToSmartString(DataType.Coefficient),
+                        WeldLines.ToString(),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tp),
                         L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -28,9 +32,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8}*{9} = {7}*{10}*{11} = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),
+                        WeldLines.ToString(),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tp),
                         L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -51,19 +56,32 @@
         {
             // Example: L 100 and t_p 10 give 2 * 100 * 10 = 2000. With TimesFactor 0.5 the result
             // is 1000.
-            double Result = TimesFactor * (2.0 * L * t_p);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, L, t_p, Result); }
+            return Calc(TimesFactor, L, t_p, HeelAndToeWeldLines);
+        }
+
+        /// <summary>
+        /// Calculate shear area (gross) of the weld for a given number of equal weld lines
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result will be multiplied. Pass 1.0 when there is none</param>
+        /// <param name="L">Length of one weld line in the direction of force</param>
+        /// <param name="t_p">The thinner plate weld is connected to</param>
+        /// <param name="WeldLines">Number of weld lines, each with length L and plate thickness t_p</param>
+        /// <returns>Calculation result</returns>
+        public static double Calc(double TimesFactor, double L, double t_p, int WeldLines)
+        {
+            // Example: L 100 and t_p 10 with one weld line give 1 * 100 * 10 = 1000.
+            double Result = TimesFactor * (WeldLines * L * t_p);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L, t_p, WeldLines, Result); }
             return Result;
         }
+
         /// <summary>
         /// t_p is the thinner connected plate per the parameter description. Passing a thicker
-        /// value raises the area in proportion.
+        /// value raises the area in proportion. Heel and toe are both taken as welded.
         /// </summary>
         public static double Calc(double L, double t_p)
         {
-            double Result = 2.0 * L * t_p;
-            if (IsLogginActive()) { WriteToLog(1.0, L, t_p, Result); }
-            return Result;
+            return Calc(1.0, L, t_p, HeelAndToeWeldLines);
         }
     }
 }
